The select-all label in the chat room picker can contradict the list. With no rooms it offers to deselect everything although nothing is selected. It also goes stale when a list is assigned, or when rooms are added or removed while the selected count stays put. Assigning the list also announces a change of the window title instead of the list itself.

The label should offer deselection only when at least one room is selected and every room is, and should stay correct as the list changes. Reading it before a list exists should give the select-all text rather than fail.

The SelectAllHint getter decides between two resources with a single comparison, SelectCount == ChatList.Count. That is right for a populated list but says nothing about whether anything is selected. When the list is empty both sides are 0, the comparison holds, and the user is offered "deselect all" over a list with nothing in it.

The second half of the problem is notification. The hint is computed from two inputs, the selected count and the size of ChatList, yet apart from its own setter it is announced only where SelectCount changes. The ChatList setter stores the new collection and then raises "WinTitle", which looks like a copy slip: the assignment does not touch the title, while anything bound to ChatList or SelectAllHint hears nothing. Nothing there follows the contents of the collection either, so a room arriving or leaving changes the correct answer silently.

Two examples make this concrete. With an empty list and SelectCount 0, the present getter evaluates 0 == 0 and returns the FileDeSelectAll text; with the extra condition, SelectCount > 0 is false and it returns FileSelectAll. With three rooms and SelectCount 3 the hint is FileDeSelectAll, now and afterwards. If a fourth room is then added, the present getter would answer FileSelectAll if asked, since 3 is not 4, but no one asks it, so a binding keeps the old text. With the list's own change event handled, the hint is announced again and the binding picks up FileSelectAll.

I want the view model to do this itself rather than have the window poke the SelectAllHint setter after each list change. That setter exists to force a re-read, but relying on it means every place that touches the collection must remember to call it. ChatList is an ObservableCollection, so it already reports additions and removals, and the view model is the one object that knows the hint depends on them. Moving the announcement out of SelectCount is no answer either, because the count remains a genuine input and must keep triggering it.

Following the collection means the setter has to be careful about which one it follows. It must detach from the previous list before storing the new one, otherwise a discarded list would go on raising hint notifications. The existing inequality check means that assigning the same instance again neither subscribes twice nor announces anything. The handler is a plain strong subscription, so a list that outlives the window would hold on to the view model; I accept that here, but it is worth checking if one list is probably shared across many windows.

Null needs a decision because the setter will now cause the hint to be read right after an assignment, and the window's code does compare ChatList with null at one point. A bound hint would then dereference a missing list if the count were still positive. Treating a missing list as "not everything is selected" gives the select-all text, and it also means that reading the hint before any list is assigned no longer throws. This belongs in the hint's definition rather than being a separate safeguard: without rooms there is nothing to deselect.

Callers keep working as they do. The window assigns ChatList once after constructing the view model and then pushes SelectCount, including setting it to ChatList.Count to select everything; for any non-empty list that still yields the deselect text. I leave SelectCount itself alone when rooms are removed, since the window computes it from IsSelected and a second owner would fight with that. The opening comment, which lists the hint among the things that need ChatList assigned first and ties it to the count alone, has to be corrected too.

Tests need an Application carrying the two hint resources. They should pin the empty list at count 0, a partial and a full selection, and a read with no list. They should also listen to PropertyChanged and check that assigning a list raises ChatList and SelectAllHint but not WinTitle, that adding a room raises SelectAllHint, and that changing a replaced list raises nothing.

@@ -2,15 +2,16 @@
  * Backs a WPF window that lists chat rooms for picking, with search filtering, sorting, a running
  * selection count and matching button labels. The constructor's type argument sets WorkType, and
  * that value decides whether the OK button is labelled with the "OK" or the "AddTarget" resource.
- * ChatList must be assigned before SetDescriptions, SetSort, a SearchText change or a read of
- * SelectAllHint, because each of these reads ChatList. SetDescriptions installs SearchFilter on
- * the collection's default view, and every SearchText change refreshes that view. SelectCount
- * drives BtnOKEnabled, TextBtnOK and SelectAllHint together, so the view only needs to push the
- * count.
+ * ChatList must be assigned before SetDescriptions, SetSort or a SearchText change, because each
+ * of these reads ChatList. SetDescriptions installs SearchFilter on the collection's default
+ * view, and every SearchText change refreshes that view. SelectCount drives BtnOKEnabled and
+ * TextBtnOK. SelectAllHint depends on both SelectCount and the size of ChatList and is
+ * re-announced when either changes, so the view only needs to push the count.
  */
 using LorraRex.DB.Data;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -241,8 +242,8 @@
                         BtnOKEnabled = false;
                     }
 
-                    // The hint depends on the count, so it is re-announced each time the count
-                    // changes.
+                    // The hint depends on the count and on the size of ChatList. This covers the
+                    // count; the ChatList setter and its change handler cover the list.
                     OnPropertyChanged("SelectAllHint");
                 }
             }
@@ -252,9 +253,11 @@
         {
             get
             {
-                // The label switches to "deselect all" only when the selected count equals the
-                // full collection count, not the filtered count.
-                return SelectCount == ChatList.Count ? Application.Current.Resources["FileDeSelectAll"].ToString() : Application.Current.Resources["FileSelectAll"].ToString();
+                // The label switches to "deselect all" only when something is selected and the
+                // selected count equals the full collection count, not the filtered count. An
+                // empty or missing list therefore always gives "select all".
+                bool allSelected = SelectCount > 0 && ChatList != null && SelectCount == ChatList.Count;
+                return allSelected ? Application.Current.Resources["FileDeSelectAll"].ToString() : Application.Current.Resources["FileSelectAll"].ToString();
             }
 
             set
@@ -285,10 +288,30 @@
             {
                 if (chatList != value)
                 {
+                    // Only the current list may re-announce the hint, so the previous one is
+                    // released first.
+                    if (chatList != null)
+                    {
+                        chatList.CollectionChanged -= ChatList_CollectionChanged;
+                    }
+
                     chatList = value;
-                    OnPropertyChanged("WinTitle");
-                }
-            }
+
+                    if (chatList != null)
+                    {
+                        chatList.CollectionChanged += ChatList_CollectionChanged;
+                    }
+
+                    OnPropertyChanged("ChatList");
+                    OnPropertyChanged("SelectAllHint");
+                }
+            }
+        }
+
+        private void ChatList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or removing rooms can change the hint while SelectCount stays the same.
+            OnPropertyChanged("SelectAllHint");
         }
 
         /// <summary>
